The log is a poor guide when a DNG export goes wrong. An exception during saving never reaches it, and when several of the three rendered images are missing, only the first is named. The success message works out its own file path instead of using the one reported to the process info. Nothing records which targets were set up, or that writing the file has begun. We want the log alone to show, for a given source image, how far the export got and why it stopped. The errors and saved images callers receive must stay the same.

Save has two ways of failing, and they leave very different traces. A missing image is logged as an error and added to processInfo. An exception thrown while saving is caught and handed to processInfo.AppendError, and nothing is logged. Anyone who only has the log sees a DNG export that simply ends, with neither the success line nor a reason. That is the largest gap, so the catch block gets an error line with the settings name, the source path and the exception itself. I pass the whole exception rather than its message, because the type and stack trace are what separate an engine failure from a file system one.

The missing-image checks are three separate blocks, each of which logs, appends an error and returns. The first null therefore hides the others. Suppose the preview and the thumbnail are both null and the settings Id is a1. Today the log names the preview target only, and the reader concludes that one render failed. With the new lines the log also names Process__a1__Thumbnail, which points to a shared cause instead. A further line then says that the DNG output was skipped and for which source file, since a target name built from the settings Id does not identify the picture.

What processInfo receives must not change here. In that same example it gets one SaveImageException with CouldNotRetrieveTarget and the preview's name. I collect the missing names in the order main, preview, thumbnail and build the exception from the first, so it gets exactly that one again. Appending an error per missing image would be the obvious alternative, but callers may count or display those errors, and this is about the log. The wording "Image for target '{0}' is null" also stays, so existing log searches keep matching.

The success line has a quieter fault. SaveImage returns a path, and that path goes to AppendSavedImage, yet the log line calls GetOutputFilePath again after the file has been written. If that calculation depends on what is already on disk, the two could disagree; whether it does still has to be checked. Logging the returned path removes the question, because the log and processInfo then carry the same value. It also means that a fault in the second calculation can no longer turn a finished save into a recorded error.

Two points on the way to a result are silent as well. After the three targets are registered I log their names together with the source path, which ties the names in later errors to a picture. Just before mainImage.Save I log the output path and format. If the log has that line followed by the failure line, the write itself broke; if it has only the failure line, the trouble came earlier, for instance in preparing the image.

I considered catching and logging inside SaveImageInternal too, but the exception would then probably be logged twice, because Save's catch sits further up. A line before the write gives the same information without touching the exception flow. I stay with the Info and Error calls that Save already makes, rather than bring in another level or logger.

Take a save where SaveImage throws an IOException saying the disk is full. Under the present lines the log gets nothing from the catch block and processInfo gets the exception. Under the new lines the log gets "Saving image for settings" with the settings name, the source path and the exception text, and processInfo gets the same exception object. The Dispose calls after the catch still run. The early return still skips them, as it does now; that is a resource question, and I leave it alone.

The DopCor code constructs this saver from a source path, processing parameters and file settings, and nothing about that construction changes. A test should use stub targets with the preview and thumbnail images null, and pin down two target errors in the log against a single appended error naming the preview. A second should make the save throw and expect one logged failure plus the same exception in processInfo. A third should check that the path in the success line equals the one passed to AppendSavedImage.

@@ -58,6 +58,9 @@
             thumbnailSettings["FinalSubsampleActive"] = true;
             thumbnailSettings["FinalScale"] = 4;
             targets.Add(agent.AddTarget("Process__" + fileSettings.Id + "__Thumbnail", TargetMode.TargetOutput, thumbnailSettings, filter));
+            // Ties the target names used in later messages to the source image.
+            DopCorLogExtension.DopCor(Log.Helper).Info("Registered DNG targets for '{0}': {1}", this.SourceImagePath,
+                string.Join(", ", targets[0].Name, targets[1].Name, targets[2].Name));
             return targets;
         }
 
@@ -79,22 +82,23 @@
             IImage imagepreview = preview.GetOutputImage(0);
             IImage imagethumbnail = thumbnail.GetOutputImage(0);
 
+            // Every missing image is logged, while processInfo only gets the first one in the order
+            // main, preview, thumbnail.
+            var missingTargets = new List<string>();
             if (image == null)
+                missingTargets.Add(target.Name);
+            if (imagepreview == null)
+                missingTargets.Add(preview.Name);
+            if (imagethumbnail == null)
+                missingTargets.Add(thumbnail.Name);
+            if (missingTargets.Count > 0)
             {
-                DopCorLogExtension.DopCor(Log.Helper).Error("Image for target '{0}' is null", target.Name);
-                processInfo.AppendError(new SaveImageException(SaveImageStatusCode.CouldNotRetrieveTarget, target.Name));
-                return;
-            }
-            if (imagepreview == null)
-            {
-                DopCorLogExtension.DopCor(Log.Helper).Error("Image for target '{0}' is null", preview.Name);
-                processInfo.AppendError(new SaveImageException(SaveImageStatusCode.CouldNotRetrieveTarget, preview.Name));
-                return;
-            }
-            if (imagethumbnail == null)
-            {
-                DopCorLogExtension.DopCor(Log.Helper).Error("Image for target '{0}' is null", thumbnail.Name);
-                processInfo.AppendError(new SaveImageException(SaveImageStatusCode.CouldNotRetrieveTarget, thumbnail.Name));
+                foreach (string missingTarget in missingTargets)
+                {
+                    DopCorLogExtension.DopCor(Log.Helper).Error("Image for target '{0}' is null", missingTarget);
+                }
+                DopCorLogExtension.DopCor(Log.Helper).Error("DNG output skipped for '{0}'", this.SourceImagePath);
+                processInfo.AppendError(new SaveImageException(SaveImageStatusCode.CouldNotRetrieveTarget, missingTargets[0]));
                 return;
             }
             // The preview gets the same copied EXIF as the main image; the thumbnail gets none.
@@ -108,11 +112,13 @@
                 // Passes the preview and thumbnail, in that order, as the data that
                 // SaveImageInternal unpacks.
                 string path = SaveImage(image, new[] { imagepreview, imagethumbnail });
-                DopCorLogExtension.DopCor(Log.Helper).Info("Image saved for settings {0}: '{1}'", OutputSettings.OutputName, ImageSaver.GetOutputFilePath(this.SourceImagePath, this.OutputSettings));
+                // Logs the same path that processInfo receives.
+                DopCorLogExtension.DopCor(Log.Helper).Info("Image saved for settings {0}: '{1}'", OutputSettings.OutputName, path);
                 processInfo.AppendSavedImage(OutputSettings, path);
             }
             catch (Exception e)
             {
+                DopCorLogExtension.DopCor(Log.Helper).Error("Saving image for settings {0} from '{1}' failed: {2}", OutputSettings.OutputName, this.SourceImagePath, e);
                 processInfo.AppendError(e);
             }
             // Runs after both success and a recorded failure.
@@ -127,6 +133,9 @@
         internal override void  SaveImageInternal(IImage mainImage, string outputPath, FileFormat outputFormat, SaveImageOptions options, object data)
         {
             IImage[] images = (IImage[])data;
+            // Logged before the write, so that a failure in the write itself can be told from one in
+            // the steps leading up to it.
+            DopCorLogExtension.DopCor(Log.Helper).Info("Writing main image, preview and thumbnail to '{0}' as {1}", outputPath, outputFormat);
             mainImage.Save(images[0], images[1], outputPath, outputFormat, options);
         }
     }
